The connection tests depend on each other more than they should. One test covers a manual connect, a menu disconnect and a dropped link in a row, so an early failure hides the rest. Alerts left by the silent-inverter test are closed only if all its checks pass, so one failure can spill into later tests. Each scenario should report on its own, and open dialogs should be closed after every test, whatever its outcome. Also check that connecting by name leaves the other inverter unconnected, and that a deliberate disconnect works for both inverters and brings no offer to reconnect.

The last test here is really three tests in one body. It connects to INV-0002 by name, opens the menu and taps Disconnect, then connects to INV-0001 and drops the link with the `lose` command. xUnit stops a method at its first failed assertion, so if the page after Disconnect is wrong, nothing is learnt about the dropped link. The test name, `Discover_connect_disconnect_and_a_lost_connection`, gives the same red result whichever part is broken.

The second weakness is the cleanup in the silent-inverter test. The comment beside it explains why it matters: `Open` is static and `TestApp.Dialog` reads its first entry, so a leftover alert would pass for a later test's dialog. Yet the loop that answers the alerts stands at the very end of the method, after the assertions. It runs only when nothing has gone wrong, which is when it is needed least.

Take the wait just above that loop, where the first inverter must reach `DeviceState.Disconnected`. Suppose it times out and returns false. Under the present lines `Assert.True` throws, the loop is skipped, and an unanswered alert stays in `ConsoleUserDialogs.Open` for the next test to pick up. With the cleanup in `Dispose`, the same false value still fails that test, but the alert is answered with `true` before another test begins, and only one test is red.

I choose `IDisposable` on the test class because xUnit builds a fresh instance for each test case and disposes it afterwards, whether or not the case passes. A `try`/`finally` in the silent test would protect only that test, while the dropped-link scenario also opens an alert and can fail before answering it. A class fixture would not do, since it is disposed once after all the tests. The existing reason for the cleanup moves along with it, and `using System;` is needed for the interface.

In `Dispose` I loop over a copy of the open dialogs. Answering one probably takes it out of the static list, and changing a list during enumeration throws. Whether `Open` already hands out a snapshot would have to be checked, but `ToList()` is harmless either way and `System.Linq` is already imported. For a test that ends with no dialog open, the loop does nothing. I keep the answer `true`, so the silent test closes its alerts the same way as today.

The long body then splits at its natural seams. The manual connect keeps its checks on the label, the state, the name and type pair and the loading text. The dropped link starts from its own `TestApp.Connected("INV-0001")`, a call that already stands in the middle of the old test and that probably starts the app afresh, as the first call in that test does. No assertion is lost. What goes is the fixed order of disconnecting first and connecting to the other inverter afterwards within one method, and I accept that because no check refers to it.

For the manual connect I also want the other half of the claim made by its comment, that connecting by name picks the second inverter. Today only `Inverters[1]` is checked as `Connected`, so an app that linked to both devices would still pass. I add that `Inverters[0]` is not `Connected`. I use `NotEqual` rather than demanding `Disconnected`, because the point is that no link was made, not which idle state the stub reports.

The disconnect becomes a theory over both inverters. At present the menu route is tried only with INV-0002 and index 1; INV-0001 is only ever dropped through `lose`. With the rows `("INV-0001", 0)` and `("INV-0002", 1)`, each case waits for the label with its own name, checks that its peripheral is `Connected`, taps Disconnect and expects `Disconnected` at that same index. I keep the wait for the label before the menu tap, as in the present flow, so the tap does not race the dashboard. The inverter type stays out of the theory, since only `PV2` for INV-0002 is established here.

The disconnect should also pin down what separates it from a lost link. A dropped link raises an alert whose `OkText` is `Reconnect`; a user who chose to disconnect should not get one. So once `ConnectToInverterPage` is current, I assert that no open dialog carries that text. This looks at one moment only, so an alert arriving later would escape it, but a fixed delay would slow both rows for little gain. The file's opening comment describes the third scenario as a single sequence, so it has to be reworded to match the separate cases.

@@ -2,8 +2,10 @@
  * Runs the whole app through TestApp and checks three ways of connecting to inverters. First, an
  * autoconnect that reads the inverter state, registers the connection in the Mvx container and
  * opens the dashboard. Second, an autoconnect to inverters that never answer. Third, a manual
- * connect by name, followed by a disconnect and by a dropped link that offers to reconnect.
+ * connect by name, with separate tests for the connection itself, for a disconnect from the menu
+ * and for a dropped link that offers to reconnect.
  */
+using System;
 using System.Linq;
 using Acr.UserDialogs;
 using MobileUserPanel.Communication.Interfaces;
@@ -22,8 +24,20 @@
     /// these tests all drive the same static current page and open-dialog list.
     /// </summary>
     [Collection("app")]
-    public class ConnectTests
+    public class ConnectTests : IDisposable
     {
+        /// <summary>
+        /// Closes the dialogs a test left open. xUnit calls this after every test, failed ones
+        /// included. Open is static and TestApp.Dialog reads its first entry, so a leftover alert
+        /// would be taken as a later test's dialog.
+        /// </summary>
+        public void Dispose()
+        {
+            // Loops over a copy, because answering a dialog may change the open list.
+            foreach (var dialog in ConsoleUserDialogs.Open.ToList())
+                dialog.Answer(true);
+        }
+
         [Fact]
         public void Autoconnect_reads_the_state_registers_the_connection_and_opens_the_dashboard()
         {
@@ -44,29 +58,42 @@
             Assert.True(phone.WaitFor(() => ConsoleUserDialogs.Open.Any(d => d.Title == "Communication error")));
             Assert.IsType<ConnectToInverterPage>(Phone.CurrentPage);
             Assert.True(phone.WaitFor(() => phone.Inverters.Sum(i => i.Received.Count) == 0 && phone.Inverters[0].Peripheral.State == DeviceState.Disconnected));
-            // Closes the alerts left open. Open is static and TestApp.Dialog reads its first
-            // entry, so a leftover alert would be taken as a later test's dialog.
-            foreach (var dialog in ConsoleUserDialogs.Open)
-                dialog.Answer(true);
         }
 
         [Fact]
-        public void Discover_connect_disconnect_and_a_lost_connection()
+        public void Manual_connect_by_name_connects_only_the_chosen_inverter()
         {
             var phone = TestApp.Connected("INV-0002");
             Assert.True(phone.WaitFor(() => TestApp.Find<Xamarin.Forms.Label>(l => l.Text == "INV-0002") != null));
             Assert.Equal(DeviceState.Connected, phone.Inverters[1].Peripheral.State);
+            Assert.NotEqual(DeviceState.Connected, phone.Inverters[0].Peripheral.State);
             // Connecting by name picks the second inverter, and the connection and view model
             // report its name and type.
             Assert.Equal(("INV-0002", "PV2"), (ApplicationHelper.Connection.DeviceName, Core.ViewModels.InverterTypeDetailsViewModel.InverterType));
             Assert.Null(ConsoleUserDialogs.LoadingText);
+        }
+
+        [Theory]
+        [InlineData("INV-0001", 0)]
+        [InlineData("INV-0002", 1)]
+        public void Disconnect_from_the_menu_returns_to_the_connect_page_without_a_reconnect_offer(string name, int index)
+        {
+            var phone = TestApp.Connected(name);
+            Assert.True(phone.WaitFor(() => TestApp.Find<Xamarin.Forms.Label>(l => l.Text == name) != null));
+            Assert.Equal(DeviceState.Connected, phone.Inverters[index].Peripheral.State);
 
             phone.Tap("ic_menu.png");
             phone.Tap("Disconnect");
             Assert.True(phone.WaitFor(() => Phone.CurrentPage is ConnectToInverterPage));
-            Assert.Equal(DeviceState.Disconnected, phone.Inverters[1].Peripheral.State);
+            Assert.Equal(DeviceState.Disconnected, phone.Inverters[index].Peripheral.State);
+            // Only a dropped link offers to reconnect, not a disconnect the user asked for.
+            Assert.DoesNotContain(ConsoleUserDialogs.Open, d => d.OkText == "Reconnect");
+        }
 
-            phone = TestApp.Connected("INV-0001");
+        [Fact]
+        public void Lost_connection_offers_to_reconnect_and_leads_to_the_discover_page()
+        {
+            var phone = TestApp.Connected("INV-0001");
             Assert.True(phone.Execute("lose") && phone.Inverters[0].Peripheral.State == DeviceState.Disconnected);
             Assert.True(phone.WaitFor(() => ConsoleUserDialogs.Open.Any(d => d.OkText == "Reconnect")));
             // After a dropped link, answering the Reconnect alert leads to the discover page
